The target choice in the brain's attack state is harder to read than the rule it implements. The "lowest strength wins" comparison is written out twice, once for squadrons and once for buildings, so any adjustment to the rule has to be made in both copies or the two kinds of opponent silently stop being ranked alike. The per-frame loop also buries the case of a squadron that cannot be selected in a trailing else. Please simplify this so that the ranking rule exists once and the loop reads straight through. Which targets are picked, tie handling and squadron order must stay exactly as they are.

The rule for a fallback target is short: among the reachable opponents, take the one with the lowest CurrentStrength, and keep the first one on a tie. The present loop needs far more text than that. For each opponent it fetches a Squadron and a Building component, then branches on which one exists, and each branch holds its own copy of the same test, the same assignment of bestOppTarget and the same update of opponentStrength. Only the object whose CurrentStrength is read differs between the two copies.

That repetition is the real weakness. Nothing is wrong with the result today, because both copies agree. But the running minimum is shared between them, so they only make sense as long as they stay identical. If someone changes the comparison to prefer the last opponent on a tie and touches only the squadron branch, the outcome starts to depend on the mix and order of squadrons and buildings in the list, which would be hard to spot in play.

The two copies exist because the loop answers two questions at once: how strong is this object, and is it the weakest so far. I separate them. TryGetStrength answers the first and is the only place that knows there are two component types. FindWeakestOpponent answers the second and works with a plain int. AttackSquadron is then left with the decision its summary describes, headquarters first and the weakest opponent otherwise, followed by the order to attack.

A common base type or interface exposing CurrentStrength would also merge the branches, but it would mean changing Squadron and Building for the sake of one loop. Sorting the list by strength is another route. It would need a stable sort to keep the tie rule, and it would still need a way to read the strength from either component. A small private helper with an out parameter keeps the change within this class and leaves the single pass over the list intact.

TryGetStrength returns a bool because an object could carry neither component. The present loop passes over such an object, since neither branch applies, and it never becomes the target. Returning a bare number would force me to invent a value for that case, and any value could be mistaken for a real strength. With the bool, FindWeakestOpponent ignores the object as before, and if the list holds nothing else it returns null. An object with both components is still measured as a squadron, because the squadron test stays first.

Taking strengths 5, 3 and 8 in that order, the present loop starts with opponentStrength at -1, accepts the 5 unconditionally, replaces it with the 3 and rejects the 8. The new loop goes through the same states in weakestStrength: -1, then 5, then 3, and the 8 fails the comparison. With a squadron at 4 followed by a building at 4, the present building branch asks whether 4 is below 4 and keeps the squadron. The merged comparison is still strict, so the squadron stays there too.

I am tempted to drop the -1 marker and test whether a candidate has been kept at all, which reads a little better. The two are not quite equivalent, though: if an opponent ever had a strength of exactly -1, the present code would treat it as no candidate and let the next one replace it. Strengths are probably never negative, but that is a property of other classes, and this work is meant to leave every choice alone. So the marker stays, with its explanation next to the single test that uses it.

The end of AttackSquadron is an if that returns true followed by a return of false, which is just the value of the condition. I return the condition directly. The null check still comes first, so Attack is never called without a target, and a refusal from Attack still yields false. OnEndAttack is still the callback passed along.

In Update the awkwardness is one of shape. The normal path sits inside the IsSelectable branch, the exception follows in an else with its comment wedged in front of it, and the note on why RemoveAt needs no index change stands above the while, well away from the call it explains. Handling the unselectable squadron first and continuing puts the exception, its reason and the index note together, and leaves the attack order at the loop's own level.

The continue is safe because nothing in that branch touches m_IsCurrentSquadronAttacking, and the while condition is evaluated again before the list is indexed. Take a list of two squadrons with the index at 0, the first one carried and the second one free. At present the first is removed, the index stays at 0 and now refers to the second, which is ordered to attack, and the index becomes 1. The new loop does the same. If the only squadron is carried, the list becomes empty, the condition fails and the state goes on to the building phase as it does today.

The comments have to follow the code. The detail about lowest strength and ties belongs with FindWeakestOpponent now, so the summary of AttackSquadron only needs to state the headquarters preference and what the return value means. Nothing changes for the rest of the program: the move state hands over its active squadrons through Setup, and that call is unaffected because both new methods are private and AttackSquadron keeps its signature.

Tests should pin the choice rather than the structure. Useful cases are strengths 5, 3, 8 spread over squadrons and buildings, an equal squadron and building in both orders, a list with an object that is neither, and a reachable headquarters beside a weaker squadron. For the loop, I would check a carried squadron ahead of a free one, and a refused attack followed by an accepted one in the same frame. Every one of these should give the same answer before and after, which is the whole point of the work.

@@ -47,9 +47,46 @@
 	}
 
 	/// <summary>
-	/// The enemy headquarters wins if it is reachable. Otherwise the reachable squadron or building
-	/// with the lowest CurrentStrength is picked, e.g. strengths 5, 3, 8 give the 3, and on ties
-	/// the first one found stays. Returns true only when a target exists and Attack accepts it.
+	/// Reads the strength of a squadron or a building. Returns false if the object is neither.
+	/// </summary>
+	private	bool	TryGetStrength( GameObject _Opponent, out int _Strength )
+	{
+		Squadron	opponentSquad = _Opponent.GetComponent<Squadron>();
+		Building	opponentBuilding = _Opponent.GetComponent<Building>();
+
+		_Strength = 0;
+		if (opponentSquad != null)
+			_Strength = opponentSquad.CurrentStrength;
+		else if (opponentBuilding != null)
+			_Strength = opponentBuilding.CurrentStrength;
+		return opponentSquad != null || opponentBuilding != null;
+	}
+
+	/// <summary>
+	/// Picks the squadron or building with the lowest CurrentStrength, e.g. strengths 5, 3, 8 give
+	/// the 3, and on ties the first one found stays. Returns null if the list holds neither kind.
+	/// </summary>
+	private	GameObject	FindWeakestOpponent( List<GameObject> _Opponents )
+	{
+		GameObject weakestOpponent = null;
+		int weakestStrength = -1;
+		foreach (GameObject availOpp in _Opponents)
+		{
+			int strength;
+			// The value -1 means no candidate has been kept yet, so the first opponent
+			// is always taken.
+			if (TryGetStrength(availOpp, out strength) == true && (weakestStrength == -1 || strength < weakestStrength))
+			{
+				weakestOpponent = availOpp;
+				weakestStrength = strength;
+			}
+		}
+		return weakestOpponent;
+	}
+
+	/// <summary>
+	/// Orders an attack on the enemy headquarters if it is reachable, otherwise on the weakest
+	/// reachable opponent. Returns true only when a target exists and Attack accepts it.
 	/// </summary>
 	private	bool	AttackSquadron( Squadron _CurrentSquadron )
 	{
@@ -64,59 +101,34 @@
 			else
 			{
 				// 2nd chance to us gentle Brain => any enemy available
-				int opponentStrength = -1;
-				foreach (GameObject availOpp in availableOpponents)
-				{
-					Squadron	opponentSquad = availOpp.GetComponent<Squadron>();
-					Building	opponentBuilding = availOpp.GetComponent<Building>();
-					if (opponentSquad != null)
-					{
-						// The value -1 means no candidate has been kept yet, so the first opponent
-						// is always taken.
-						if (opponentStrength == -1 || opponentSquad.CurrentStrength < opponentStrength)
-						{
-							bestOppTarget = availOpp;
-							opponentStrength = opponentSquad.CurrentStrength;
-						}
-					}
-					else if (opponentBuilding != null)
-					{
-						if (opponentStrength == -1 || opponentBuilding.CurrentStrength < opponentStrength)
-						{
-							bestOppTarget = availOpp;
-							opponentStrength = opponentBuilding.CurrentStrength;
-						}
-					}
-				}
+				bestOppTarget = FindWeakestOpponent(availableOpponents);
 			}
 		}
-		if (bestOppTarget != null && _CurrentSquadron.Attack(bestOppTarget, OnEndAttack) == true)
-			return true;
-		return false;
+		return bestOppTarget != null && _CurrentSquadron.Attack(bestOppTarget, OnEndAttack);
 	}
 
 	public override void Update()
 	{
 		base.Update();
 
-		// RemoveAt leaves the index unchanged, so it already points at the next squadron.
 		while (m_CurrentSquadron < m_AttackingSquadrons.Count && m_IsCurrentSquadronAttacking == false)
 		{
 			Squadron	currentSquad = m_AttackingSquadrons[m_CurrentSquadron];
 
-			// Consider squadron only if not carried by a TransporterUnit
-			if (currentSquad.IsSelectable == true)
+			// Remove squadron if it's currently on or inside a TransporterUnit. RemoveAt leaves the
+			// index unchanged, so it already points at the next squadron.
+			if (currentSquad.IsSelectable == false)
 			{
-				// check later if result of AttackSquadron is true to decide to move to the next squadron on the next frame!
-				m_IsCurrentSquadronAttacking = AttackSquadron(currentSquad);
-				// The index advances even if the attack fails, so the loop tries the next squadron
-				// in the same frame. On success the loop exits and resumes on a later frame after
-				// the callback.
-				m_CurrentSquadron++;
+				m_AttackingSquadrons.RemoveAt(m_CurrentSquadron);
+				continue;
 			}
-			// Remove squadron if it's currently on or inside a TransporterUnit
-			else
-				m_AttackingSquadrons.RemoveAt(m_CurrentSquadron);
+
+			// check later if result of AttackSquadron is true to decide to move to the next squadron on the next frame!
+			m_IsCurrentSquadronAttacking = AttackSquadron(currentSquad);
+			// The index advances even if the attack fails, so the loop tries the next squadron
+			// in the same frame. On success the loop exits and resumes on a later frame after
+			// the callback.
+			m_CurrentSquadron++;
 		}
 
 		if (m_IsCurrentSquadronAttacking == false)
